The payment view can give a document the customer's name and address as one ready text, but that text has no NIP, so a report that needs the tax number must assemble and label it itself. Provide ready text for the customer with a labelled NIP line, and for that line alone. No bare label may appear when the number is missing. The existing name-and-address text must stay as it is.

CustomerAndAddress is the only combined customer text here, and it has two outcomes: CustomerName alone when CustomerAddress is null or empty, or the name, a line break and the address. The NIP is available on the same object through CustomerNip, yet it never reaches that text. A document that has to identify a business customer therefore needs its own label, its own line break and its own decision about a missing number, and each report could settle those differently.

The tempting shortcut is to append the NIP inside CustomerAndAddress. I rule that out because the report codes already feed that property into the "klient" field, so existing printouts would gain a line nobody asked for. A switch on the object that changes what CustomerAndAddress returns would avoid this, but it adds state that has to be set before the text is read and would travel with the object. Two computed, read-only properties are simpler: CustomerNipDesc for the labelled line, and CustomerAddressAndNip for the whole block. Neither stores anything, and the Desc ending matches how PaymentFormDesc, which the reports already use, is named.

Take a name "Firma A", an address "ul. Prosta 1" and a NIP "1234567890", assuming the getters hand those values back as they are. Today the combined text is "Firma A\nul. Prosta 1" and the number is absent. CustomerAndAddress keeps giving exactly that, while CustomerAddressAndNip gives "Firma A\nul. Prosta 1\nNIP: 1234567890". With an empty address, the new text is "Firma A\nNIP: 1234567890", because it builds on the existing rule instead of repeating it.

The missing cases need care. A null, empty or blank NIP makes CustomerNipDesc null, and the larger property then returns CustomerAndAddress untouched, so private customers get neither a dangling label nor a trailing line break. If name and address are both null, CustomerAndAddress is null, and plain concatenation would start the text with an empty line; I return the NIP line alone there. An address without a name already yields a leading line break today, and I leave that alone, since correcting it only in the new text would make the two disagree. Both properties read through the public getters, never a stored field, so whatever those getters apply to a value also applies here.

A test should pin the full three-line text, the empty address, the blank NIP giving the same result as CustomerAndAddress, and the NIP-only case. It should also assert that CustomerAndAddress is the same with and without a NIP. Those tests probably need an authorised context for the customer data, which still has to be checked. No report has to change for this: the new texts are there for a template to adopt, and existing fields keep their present source.

@@ -97,6 +97,21 @@
             }
         }
 
+        /// <summary>Opisany wiersz z numerem NIP klienta do umieszczenia na dokumencie.</summary>
+        /// <remarks>
+        /// Reads the CustomerNip property. Null when there is no number, so that no bare label
+        /// is printed.
+        /// </remarks>
+        /// <value>Wartość skalarna: <see cref="System.String" />.</value>
+        public string CustomerNipDesc
+        {
+            get
+            {
+                var nip = CustomerNip;
+                return string.IsNullOrWhiteSpace(nip) ? null : $"NIP: {nip}";
+            }
+        }
+
         /// <summary>Adres klienta prezentowany na wystawianym dokumencie.</summary>
         /// <remarks>Pole widoku - PurchasePaymentView.CustomerAddress</remarks>
         /// <value>Wartość skalarna: <see cref="System.String" />.</value>
@@ -120,6 +135,27 @@
         /// </summary>
         public string CustomerAndAddress => string.IsNullOrEmpty(this.CustomerAddress) ? CustomerName : $"{CustomerName}\n{CustomerAddress}";
 
+        /// <summary>Nazwa, adres i numer NIP klienta do umieszczenia na dokumencie.</summary>
+        /// <remarks>
+        /// Extends CustomerAndAddress with the NIP line. Without a NIP the result equals
+        /// CustomerAndAddress; with neither name nor address it is the NIP line alone.
+        /// </remarks>
+        /// <value>Wartość skalarna: <see cref="System.String" />.</value>
+        public string CustomerAddressAndNip
+        {
+            get
+            {
+                var customer = CustomerAndAddress;
+                var nip = CustomerNipDesc;
+                if (nip == null)
+                {
+                    return customer;
+                }
+
+                return string.IsNullOrEmpty(customer) ? nip : $"{customer}\n{nip}";
+            }
+        }
+
         /// <summary>Określa czy klient złożył prośbę o zamknięcie umowy kupna.</summary>
         public bool IsCancelation { get; set; }
 
